A component sometimes needs to send one request about a different institution or student than the one held in the browser session, for example to load a sibling's record or to compare a second institution. Today it cannot. If the caller sets x-institution or x-student on the request itself, the handler still appends the session value, so the server gets two values for the same header. The handler should respect a value the caller already put on the request, as it already does for the request ID, and only fill in the session value when none is present.

The handler stamps each outgoing request with context taken from session storage through `getUserSessionSetting`. For writes it adds `x-requestid`, but it first checks `request.Headers.Contains("x-requestid")` and leaves a caller-supplied ID alone. The institution and student headers get no such check. `SendAsync` always looks up `selected-institution`, `default-institution` and `current-student`, and always calls `request.Headers.Add("x-institution", ...)` and `request.Headers.Add("x-student", currentStudentId)`.

`HttpHeaders.Add` does not replace an existing value. It appends. So a caller that builds an `HttpRequestMessage` with `x-institution: 7` while the session holds selected institution "12" ends up sending a header with the two values 7 and 12, which go on the wire as "7, 12". The same happens with a caller's `x-student: 55` when the session student is "31". How the server reads that is anybody's guess. It may take the first value, the last one, or reject the header. In none of those cases does the caller reliably get the institution or student it asked for. So the handler's own design gives a caller no working way to target anything but the session's current selection.

What I want is the `x-requestid` rule applied to these two headers. If the caller already set the header, keep it and leave it alone. If not, fill it from the session exactly as now. This keeps the session as the default and makes a per-request override possible. The header name is the only thing a caller has to know, and it already appears in every request.

The code offers other shapes. One is a per-request option carried in `request.Options`. That would add a second, parallel way to say the same thing the header already says, and it would still need the header logic underneath. Another is removing any existing header and then adding the session value. That is simply the opposite decision: it makes the session value always win, which is the situation callers cannot work around today. Checking the header itself matches the precedent at the top of `SendAsync`, needs no new public surface, and keeps every current call path untouched.

I compute two flags once, before any lookup: `callerSetInstitution` and `callerSetStudent`, both from `request.Headers.Contains`. They drive two things. First, they skip the lookups that would be wasted. When the institution is pinned, neither `selected-institution` nor `default-institution` is read. When the student is pinned, `current-student` is not read. The file's own header comment points out that each request already makes several round trips into the browser, so dropping up to three of them on overridden requests is a real saving and not just tidiness. Second, the flags guard the `Add` calls, so a pinned header never gets a second value.

Skipping the lookups has a knock-on effect on the variables. `selectedInstitutionId` is currently declared without a value and assigned in the try/catch. `defaultInstitutionId` and `currentStudentId` are declared with `var` at the point of the JS call. Once the assignments sit inside `if` blocks, the compiler's definite-assignment check no longer accepts reads in the later, separately guarded blocks. So I declare all three as `string` initialised to "". That value is never sent, because each is only used under the same negated flag that assigned it. The empty initialiser for `selectedInstitutionId` also lines up with what the catch block already assigns.

The existing order of operations stays. The institution, student and `DeveloperMode` lookups happen first, and the institution and student headers are added afterwards. That keeps the change local and keeps the header order as it is: institution, then student, then credentials. The try/catch around `selected-institution` keeps its behaviour and its comment. A JS failure there still falls back to the default institution, and failures in `default-institution` or `current-student` still propagate. The only difference is that those lookups do not run at all when their header is pinned, so they cannot fail in that case. The `DeveloperMode` and `AuthPolicy` lookups and the whole credential branch are not touched. Overriding the institution or student does not change how the user is authenticated.

Two examples make the difference concrete. In the first, the session has selected "0", default "12" and student "31", and the caller sets nothing. Today the request gets `x-institution: 12` and `x-student: 31`. With the change both flags are false, all three lookups run, and the same two headers with the same values are added. The existing comment's example, selected "0" with default "12" sending 12, stays true. In the second, the caller sets `x-institution: 7` and `x-student: 55`, and the session holds selected "12" and student "31". Today the headers carry "7, 12" and "55, 31". Afterwards they carry exactly "7" and "55", and only `DeveloperMode` plus the credential lookups reach the browser.

Mixed cases work independently. A caller that pins only `x-student` still gets the session institution, with the selected/default fallback applied as before, and vice versa. A caller that sets a header to an empty string is treated as having set it. `Contains` reports the name as present, and the handler does not second-guess the value. That is the same stance the code takes for `x-requestid`, and it keeps the rule simple to state: present means the caller owns it.

One subtlety is the client's default headers. `HttpClient` merges its `DefaultRequestHeaders` into the request before the handler chain runs, probably before this handler is reached. If any code put `x-institution` or `x-student` on a client's defaults, those would now count as caller-set and win over the session, where today they would have been doubled up with it. The handler is registered as a scoped message handler on the app's client, and the app probably relies on this handler rather than defaults for these headers. Still, that is worth checking when reviewing the client setup.

Comments need mending in two places. The file's opening comment describes the handler as stamping the institution and student IDs on every request. It should now say that a caller-supplied value is kept and its lookups skipped. The comment on the `Null, empty and "0"` rule gets one more sentence saying a caller's `x-institution` is left as it is. A short comment above the new flags explains the override and its link to `x-requestid`. The closing comment, that all headers are set before forwarding, stays true.

A test with a fake `IJSRuntime` and an inner handler that captures the request should pin down several things. With no caller headers, the outgoing values match the session, including the "0"-means-default fallback. With a caller `x-institution`, `GetValues("x-institution")` yields exactly one value, the caller's, and the fake records no call for `selected-institution` or `default-institution`. The same holds for `x-student` and `current-student`. Another case combines a pinned institution with a throwing `default-institution` stub, and the send should succeed because that lookup never runs. The credential headers should come out unchanged in every case.

Nothing outside this class needs to change. The registration stays as it is, with `AddScoped` and `AddHttpMessageHandler`, and callers that never set these headers see exactly today's requests.

@@ -1,7 +1,8 @@
 /*
  * Stamps every outgoing request with per-session context read through the JavaScript function
  * getUserSessionSetting: a request ID for writes, the institution and student IDs, and one set of
- * credential headers. SendAsync finishes all JS interop calls before forwarding, so each request
+ * credential headers. An institution or student ID the caller already put on the request is kept,
+ * and the session lookups for it are skipped. SendAsync finishes all JS interop calls before forwarding, so each request
  * makes several round trips into the browser. Credentials come from configuration when developer
  * mode is on, and otherwise from session storage according to the stored AuthPolicy value.
  */
@@ -55,37 +56,57 @@
                 }
             }
 
+            // A caller can pin the institution or the student for one request by setting the
+            // header itself, just as it can with x-requestid; that value is sent unchanged and
+            // the matching session lookups are skipped.
+            bool callerSetInstitution = request.Headers.Contains("x-institution");
+            bool callerSetStudent = request.Headers.Contains("x-student");
+
             //Check for institution.
-            string selectedInstitutionId;
-            // Only this lookup is guarded: a JS failure here falls back to the default
-            // institution, while failures in the later lookups propagate to the caller.
-            try
+            string selectedInstitutionId = "";
+            string defaultInstitutionId = "";
+            if (!callerSetInstitution)
             {
-                selectedInstitutionId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "selected-institution");
+                // Only this lookup is guarded: a JS failure here falls back to the default
+                // institution, while failures in the later lookups propagate to the caller.
+                try
+                {
+                    selectedInstitutionId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "selected-institution");
+                }
+                catch
+                {
+                    selectedInstitutionId = "";
+                }
+                defaultInstitutionId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "default-institution");
             }
-            catch
-            {
-                selectedInstitutionId = "";
-            }
-            var defaultInstitutionId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "default-institution");
 
             //Check for currentStudent.
-            var currentStudentId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "current-student");
+            string currentStudentId = "";
+            if (!callerSetStudent)
+            {
+                currentStudentId = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "current-student");
+            }
 
             string developmentMode = await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "DeveloperMode");
 
             // Null, empty and "0" all mean no selection; for example, selected "0" with default
-            // "12" sends x-institution 12.
-            if (selectedInstitutionId == null || selectedInstitutionId == "" || selectedInstitutionId == "0")
+            // "12" sends x-institution 12. An x-institution the caller set is left as it is.
+            if (!callerSetInstitution)
             {
-                request.Headers.Add("x-institution", defaultInstitutionId);
-            }
-            else
-            {
-                request.Headers.Add("x-institution", selectedInstitutionId);
+                if (selectedInstitutionId == null || selectedInstitutionId == "" || selectedInstitutionId == "0")
+                {
+                    request.Headers.Add("x-institution", defaultInstitutionId);
+                }
+                else
+                {
+                    request.Headers.Add("x-institution", selectedInstitutionId);
+                }
             }
 
-            request.Headers.Add("x-student", currentStudentId);
+            if (!callerSetStudent)
+            {
+                request.Headers.Add("x-student", currentStudentId);
+            }
 
             // The comparison is case-sensitive against "True", so a stored "true" takes the token
             // path; both conditions must hold for the developer key and user to be sent.
